The syndicated offers screen fetches its offers once, when it opens. If the user leaves the app and comes back much later, the same old grid is still there, possibly with expired offers and without new ones, until the screen is closed and reopened.

When the user returns and the offers are at least five minutes old, fetch them again behind the usual activity indicator, and keep the scroll position. If that refresh fails or brings no offer list, keep the current offers on screen. Taps on offers during a refresh should do nothing, and no refresh should start while a clip request is running.

The offer list is requested in exactly one place, at the end of the screen's creation, right after the toolbar is wired. The response goes into a new `SyndicatedOffersAdapter`, and nothing asks the network again. Android keeps an activity alive while the user is in another app, so coming back an hour later shows the grid as it was an hour ago. Offers are time-bound by nature, so that grid is probably wrong in both directions: expired entries still look available and new ones are absent.

The screen is opened with a plain `Intent` from a benefits fragment, so closing and reopening it does give a fresh list. That is the only remedy today, and nothing tells the user it is needed. The way in stays as it is: same activity, no extras to pass, and the first load still happens on creation.

The natural hook for the return is a resume callback. `OnRestart` looks closer to the wish, since it is skipped on first launch, but it runs before the activity has started again. If the activity indicator is built on a dialog fragment, which I would have to check in the base class, showing it that early can fail because saved fragment state still blocks transactions. `OnResume` avoids that. It also runs on the first launch, but by then the load begun during creation has set `_isLoading`, so the resume check returns at once.

Refetching on every resume would be a nuisance: a glance at a notification would put the indicator over the grid. So I keep the time of the last good load and refresh only when the list has reached an age of five minutes. I take the time from `SystemClock.ElapsedRealtime()`, not the wall clock, because it counts through device sleep and does not jump when the user or the network corrects the date.

Take a list that arrives when the elapsed clock reads 60,000 ms. If the user returns at 200,000, the age is 140,000, which is below the limit of 300,000, so the grid stays untouched. If the user returns at 1,500,000, the age is 1,440,000 and the list is fetched again. Under the present code both returns behave alike: no request is made and the adapter from 60,000 stays. An age of exactly 300,000 counts as old, because the comparison that skips the refresh is a strict less-than.

The first load and the refresh need the same steps, so both go through one method, `LoadSyndicatedOffers`. The present load uses `ConfigureAwait(false)` and then hops back with `RunOnUiThread`. With state that `OnResume` and the tap handler also read, I prefer the whole method to stay on the UI thread: the plain await returns there when it starts there, and both callers are lifecycle callbacks. Then `_isLoading`, `_offersLoadedAt` and the adapter swap need no locking, and no resume can slip in between the response arriving and the grid being updated.

A failed refresh must not cost the user what is already on screen. On the first load there is nothing to fall back on, so an exception there keeps propagating as it does now. On a refresh, `isRefresh` is true and the exception filter catches the failure, leaving the old adapter in place. A response without `Benefits` is treated the same way, because building an adapter from nothing would replace a usable grid. In both cases `_offersLoadedAt` is not moved, so the next return tries again. An empty list is different: it is a valid answer saying there are no offers, and it does replace the grid.

Giving the recycler view a new adapter normally sends it back to the top, which is irritating for someone halfway down. I save the state of the current layout manager before the swap and restore it into the new `layout` once the adapter is set. If the new list is shorter than the saved position, the layout manager discards the position and starts at the top, which is reasonable. I could update the existing adapter in place instead, but that would need a way to replace its items, and I do not want to assume the class has one. The old adapter also loses its `ItemClick` handler, so a late event from it cannot be looked up in the new list.

Clipping is the delicate neighbour. The handler takes an item by `e.Position` from `_adapter`, awaits the clip request, and then handles the result on the UI thread, probably using the same adapter and position again. If a refresh swapped the adapter in between, that position could belong to another offer. A refresh requested before the clip reached the server could also bring back the offer in its unclipped state.

So the two operations exclude each other. `_pendingClips` goes up before the request is sent, and `OnResume` does not refresh while it is above zero. It is a counter and not a flag, because nothing in the handler prevents a second tap from starting while the first is awaited. It comes down through `RunOnUiThread` at the end, since the continuation after `ConfigureAwait(false)` may be on another thread; posted there, it also runs after the result handling queued earlier. In the other direction, the condition that already demands a nonzero `SyndicatedOfferId` and a non-empty `SyndicatorRefId` now also demands that no load is running. I do not need a `finally` for the counter: an exception escaping this `async void` handler is unhandled and brings the app down anyway.

One consequence deserves a mention. After a clip request the handler sets the id to 0 and the reference to an empty string, whatever the result, so later taps on that item do nothing. A refresh brings fresh items, so an offer whose clip failed can be tapped again. For a clipped offer, the server's list probably carries the clipped state, and that still has to be checked against the service.

A test should pin down the boundary and the exclusions: a resume at 299,999 ms of age makes no request and one at 300,000 makes one; a resume during the first load or during a clip makes none; a tap during a refresh sends no clip. It should also show that a refresh that throws, or returns no `Benefits`, leaves the old items displayed and is retried on the next resume, and that a successful one keeps the scroll position and clips once per tap.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-column grid of syndicated offers fetched from the network and lets the user clip an
  * offer by tapping it. OnCreate wires the toolbar's back button, awaits the offer list behind an
- * activity indicator, then builds the adapter and grid on the UI thread. A tap sends a clip
- * request, then marks the item and its star image on success or shows an alert otherwise.
+ * activity indicator, then builds the adapter and grid on the UI thread. OnResume fetches the list
+ * again once it is old enough, keeping the scroll position. A tap sends a clip request, then marks
+ * the item and its star image on success or shows an alert otherwise.
  */
 using Android.App;
 using Android.OS;
@@ -25,6 +26,9 @@
 	[Activity(Label = "@string/app_name", ConfigurationChanges = Android.Content.PM.ConfigChanges.KeyboardHidden | Android.Content.PM.ConfigChanges.Orientation, ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
 	public class SyndicatedOffersActivity : BaseActivity
 	{
+		// Age in milliseconds from which the offers are fetched again when the user returns.
+		private const long OffersMaxAgeMillis = 5 * 60 * 1000;
+
 		protected override int LayoutResource => Resource.Layout.syndicatedoffers;
 
 		[InjectView(Resource.Id.toolbar)]
@@ -34,6 +38,11 @@
         private RecyclerView _recyclerViewOffers;
 
         private SyndicatedOffersAdapter _adapter;
+
+        // These three are read and written on the UI thread only.
+        private bool _isLoading;
+        private int _pendingClips;
+        private long _offersLoadedAt;
 
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -56,12 +65,52 @@
                 };
             }
 
-            // ConfigureAwait(false) lets the continuation run off the UI thread, which is why the
-            // views are touched only inside RunOnUiThread.
-            var response = await InvokeWithActivityIndicator(NetworkService.Current.GetSyndicatedOffers()).ConfigureAwait(false);
+            await LoadSyndicatedOffers();
+        }
 
-            RunOnUiThread(() =>
+        protected override async void OnResume()
+        {
+            base.OnResume();
+
+            // The first resume finds the load started by OnCreate still running. A refresh during
+            // a clip request would replace the adapter the clip still refers to.
+            if (_isLoading || _pendingClips > 0)
             {
+                return;
+            }
+
+            if (SystemClock.ElapsedRealtime() - _offersLoadedAt < OffersMaxAgeMillis)
+            {
+                return;
+            }
+
+            await LoadSyndicatedOffers();
+        }
+
+        // Must be called on the UI thread; the await returns there, so the views can be touched
+        // directly.
+        private async Task LoadSyndicatedOffers()
+        {
+            var isRefresh = _adapter != null;
+            _isLoading = true;
+
+            try
+            {
+                var response = await InvokeWithActivityIndicator(NetworkService.Current.GetSyndicatedOffers());
+
+                // A refresh without a list leaves the current offers on screen.
+                if (isRefresh && response?.Benefits == null)
+                {
+                    return;
+                }
+
+                IParcelable scrollState = null;
+                if (isRefresh)
+                {
+                    scrollState = _recyclerViewOffers.GetLayoutManager().OnSaveInstanceState();
+                    _adapter.ItemClick -= Adapter_ItemClick;
+                }
+
                 _adapter = new SyndicatedOffersAdapter(response.Benefits);
 
                 // Every position spans one column, so with the span count of 2 each row holds two
@@ -75,17 +124,34 @@
 
                 _recyclerViewOffers.SetLayoutManager(layout);
                 _recyclerViewOffers.SetAdapter(_adapter);
-            });
+
+                if (scrollState != null)
+                {
+                    layout.OnRestoreInstanceState(scrollState);
+                }
+
+                _offersLoadedAt = SystemClock.ElapsedRealtime();
+            }
+            catch (Exception) when (isRefresh)
+            {
+                // The current offers stay usable; the next return to the screen tries again.
+            }
+            finally
+            {
+                _isLoading = false;
+            }
         }
 
         private async void Adapter_ItemClick(object sender, RecyclerClickEventArgs e)
         {
             var currentBenefit = _adapter.GetItem(e.Position);
 
-            // Only offers with a nonzero id and a non-empty reference are clipped; any other tap
-            // does nothing.
-            if (currentBenefit.SyndicatedOfferId != 0 && !string.IsNullOrEmpty(currentBenefit.SyndicatorRefId))
+            // Only offers with a nonzero id and a non-empty reference are clipped, and only while
+            // the list is not being refreshed; any other tap does nothing.
+            if (!_isLoading && currentBenefit.SyndicatedOfferId != 0 && !string.IsNullOrEmpty(currentBenefit.SyndicatorRefId))
             {
+                _pendingClips++;
+
                 var response = await InvokeWithActivityIndicator(NetworkService.Current.ClipSyndicatedOffer(currentBenefit.PromotionId, currentBenefit.SyndicatorRefId, currentBenefit.SyndicatedOfferId)).ConfigureAwait(false);
 
                 RunOnUiThread(() =>
@@ -112,6 +178,9 @@
                 // Clearing both identifiers makes later taps on this item fail the check above.
                 currentBenefit.SyndicatedOfferId = 0;
                 currentBenefit.SyndicatorRefId = string.Empty;
+
+                // Queued behind the result handling above, so a refresh can only start after it.
+                RunOnUiThread(() => _pendingClips--);
     }
         }
 	}
